When drawing a wall by hand, a misplaced point cannot be corrected. Pressing its marker does nothing, and deleting it and clicking again puts the new point at the end of the wall, which spoils the corner order.

Let the user drag a marker with the left button, with the wall line following, and show the pointer cursor over markers. A drag should be one undo step. Right-clicking, undoing, leaving the perspective view or dropping onto another marker puts the point back; redo first abandons the drag. Finishing mid-drag keeps a valid new position. A plain press still changes nothing.

The manual drawing loop knows two gestures. A left press on empty space stashes the history and adds the hit position, and a right press on a marker stashes and removes that point. A left press on an existing marker is deliberately ignored so that the same point is not placed twice. That leaves no way to say "this corner, but a little further over".

The cost shows as soon as the bad corner is not the last one. Add only appends to m_positions, so a deleted point can never be replaced at its own place in the order. The order matters because the polyline joins the points as they are listed, and the finished wall presumably follows the same sequence.

Take three points at (0,0,0), (4,0,0) and (4,0,3), with the middle one meant for (5,0,0). Today a right click on the second marker leaves (0,0,0), (4,0,3), and a click at (5,0,0) gives (0,0,0), (4,0,3), (5,0,0), which is a different wall. To get it right the user must remove the third point as well and place both again. With dragging, the record becomes (0,0,0), (5,0,0), (4,0,3) in a single undoable step.

One alternative is to let Add insert after a chosen point. That needs a notion of a selected point and still takes two gestures. Dragging uses what is already there: TryGetSymbleAtScreenPosition returns the marker's index, the markers are created in record order, and so that index is also the point's index. Setting m_positions at that index keeps the order by construction, with no need to match positions within a tolerance as Remove does.

The history should see one step per drag, not one per frame. I therefore leave the record alone while the button is held and only preview: the held marker gets SetPosition, and the line is drawn from the copy that GetAll returns with one entry replaced. Stash is called once, on release, followed by MoveTo. Stashing at the press would leave an empty undo step behind every plain click on a marker.

A press and a drag have to be told apart. A marker covers a rectangle, so a press near its edge usually points at a slightly different spot in the scene, and following at once would nudge the point. The marker starts to follow only when the pointer is at least 5 pixels from where it was pressed. A press at (300,200) released at (302,201) is a little over 2 pixels away and changes nothing, as today. A release at (340,200) is 40 pixels away and moves the point, provided the raycast found a surface on the way.

Grabbing needs its own test. IsAbleToDrawWall probably refuses presses over UI, and the markers have a rectTransform, so they may count as UI themselves. Routing the grab through that method could make it never fire. I check the left press, the perspective view and the marker hit directly, much as the right-click removal looks only for a marker. On the same press the adding block still finds the marker and adds nothing, so the two do not collide. The price is that a press on a control lying over a marker also grabs it, which is harmless unless the pointer then travels past the threshold.

While a marker is held, the other two gestures must stay quiet. Otherwise a right click meant to abandon the drag would also delete the point under the pointer. I take the dragging state once at the start of the click handling and skip both blocks when it is set, so the frame that cancels a drag does not also run the removal.

Dropping one point onto another deserves the care that adding already gets. On release I look for a marker under the pointer other than the held one, and if there is one the held point goes back. The lookup needs to skip the held index, because the held marker sits under the pointer itself; an optional last parameter defaulting to -1 leaves the existing calls as they are, since no loop index is ever -1.

Undo and redo can arrive mid-drag, probably from the toolbar or a shortcut. If the history moved while a marker was held, the stored index could refer to a different record. Undo therefore puts a moved marker back and stops there, since that is the change the user sees last. If the marker has not moved yet, undo steps the history as usual. Redo abandons the drag and then proceeds.

Finishing mid-drag is the other awkward moment. The finish path checks m_wallPointSymbles, so a previewed marker could be used without the record knowing of it. Committing the drag first brings marker and record together, and a marker hovering over another one is put back straight away. For that reason CancelPointDrag repositions the marker itself instead of waiting for the next rebuild.

That commit sets m_drawingDirty just as the session ends, which would be a trap. The branch for no active drawing clears the markers and returns before the flag is consumed, and a history left over from the session could then be redrawn when the next one starts. I clear the flag in that branch. ClearAllDrawing also releases the held index, because no marker is left to hold after it runs.

The line now has three callers, the rebuild, the preview and the cancelled drag, so destroying and drawing it move into small helpers. I destroy the old line before drawing a new one, which is what the rebuild already does by clearing first; whether DrawPolyline can update an existing id in place would have to be checked. The preview skips frames where the hit position has not changed, so a still pointer costs no redraw. A ray that misses leaves the marker at its last good place.

The cursor should reveal the gesture, so in the perspective view it becomes EIcon.Pointer over a marker or during a drag and stays EIcon.Draw elsewhere. A test should pin down the middle-point example, including its order, that a single undo restores (4,0,0), that a press without travel adds no history step, and that a right click mid-drag leaves the number of points unchanged. One thing still has to be checked in the running viewer: whether the camera also reacts to a left drag, since the two would then compete for the same gesture.

@@ -3,9 +3,10 @@
  * clicked in the perspective view or lines on the editing canvas into a wall-drawing event on the
  * local viewer data. A plugin-data change rebuilds the dropdowns, and any settings change sets
  * m_settingDirty so that Update recomputes the status text and button states on the next visible
- * frame. Manual drawing keeps its points in a WallManualDrawHistory. Clicks edit the current
- * record through Stash and set m_drawingDirty, after which UpdateManualDrawWalls rebuilds the
- * point markers and the polyline. UIModelingTools calls back into OnFinishDrawing or
+ * frame. Manual drawing keeps its points in a WallManualDrawHistory. Clicks and finished marker
+ * drags edit the current record through Stash and set m_drawingDirty, after which
+ * UpdateManualDrawWalls rebuilds the point markers and the polyline. A drag in progress is only
+ * previewed on the markers. UIModelingTools calls back into OnFinishDrawing or
  * OnCancelDrawing, and both return the camera to the perspective view.
  */
 using System.Collections.Generic;
@@ -160,6 +161,13 @@
         {
             if (CameraManager.isMainCameraPerspectiveView)
             {
+                // While a marker is being dragged, that move is the latest change the user sees,
+                // so undo puts the marker back and leaves the history alone.
+                if (CancelPointDrag())
+                {
+                    return;
+                }
+
                 m_drawHistory.Undo();
                 // Forces UpdateManualDrawWalls to rebuild the markers from the record that is now
                 // current.
@@ -174,6 +182,9 @@
         {
             if (CameraManager.isMainCameraPerspectiveView)
             {
+                // The held index belongs to the record that is current now, so the drag is dropped
+                // before the record changes.
+                CancelPointDrag();
                 m_drawHistory.Redo();
                 m_drawingDirty = true;
             }
@@ -186,7 +197,9 @@
         {
             if (CameraManager.isMainCameraPerspectiveView)
             {
-                return EIcon.Draw;
+                // The pointer cursor shows that a marker can be dragged, and stays while one is.
+                bool onMarker = m_dragIndex >= 0 || TryGetSymbleAtScreenPosition(Input.mousePosition, out _) >= 0;
+                return onMarker ? EIcon.Pointer : EIcon.Draw;
             }
 
             // The pointer cursor appears only while a canvas element is hovered or selected.
@@ -290,6 +303,10 @@
             UpdateStatus(); // the offsets as the panel shows them now
             if (CameraManager.isMainCameraPerspectiveView)
             {
+                // A drag still in progress is settled first, so that the markers read below match
+                // the current record.
+                CommitPointDrag();
+
                 // A wall needs at least two clicked points, as well as both levels and a wall
                 // type.
                 if (m_wallPointSymbles.Count >= 2 && m_selectedBottomlevel != null && m_selectedUplevel != null && m_selectedWallTypeData != null && m_localData != null)
@@ -583,19 +600,44 @@
         List<PointSymble> m_wallPointSymbles = new List<PointSymble>();
         /// <summary>
         /// Id of the polyline joining the points. A value of -1 means none exists, and
-        /// ClearAllDrawing destroys the polyline only when the id is 0 or more.
+        /// DestroyPolyline destroys the polyline only when the id is 0 or more.
         /// </summary>
         int m_polyId = -1;
 
         /// <summary>
+        /// Distance in pixels the pointer has to travel from the press before a held marker starts
+        /// to follow it. Shorter presses leave the point where it is.
+        /// </summary>
+        const float DragStartPixels = 5f;
+        /// <summary>
+        /// Index of the marker held with the left button, or -1 when none is held. Markers are
+        /// built in record order, so it is also the index of the point in the current record.
+        /// </summary>
+        int m_dragIndex = -1;
+        /// <summary>
+        /// True once the held marker has left its recorded position.
+        /// </summary>
+        bool m_dragMoved = false;
+        Vector2 m_dragPressPosition;
+        /// <summary>
+        /// Last raycast hit of the current drag. Only meaningful while m_dragMoved is true.
+        /// </summary>
+        Vector3 m_dragWorldPosition;
+
+        /// <summary>
         /// Returns the index of the first marker whose rect contains the screen point, or -1 with a
-        /// null symbol if none does.
-        /// </summary>
-        int TryGetSymbleAtScreenPosition(Vector2 screenPoint, out PointSymble symble)
+        /// null symbol if none does. The marker at ignoreIndex is skipped.
+        /// </summary>
+        int TryGetSymbleAtScreenPosition(Vector2 screenPoint, out PointSymble symble, int ignoreIndex = -1)
         {
             symble = null;
             for (int a = 0; a < m_wallPointSymbles.Count; ++a)
             {
+                if (a == ignoreIndex)
+                {
+                    continue;
+                }
+
                 if (RectTransformUtility.RectangleContainsScreenPoint(m_wallPointSymbles[a].rectTransform, screenPoint))
                 {
                     symble = m_wallPointSymbles[a];
@@ -644,6 +686,12 @@
                 m_wallPointSymbles.Clear();
             }
 
+            DestroyPolyline();
+            // No marker is left to hold.
+            m_dragIndex = -1;
+        }
+        void DestroyPolyline()
+        {
             if (m_polyId >= 0)
             {
                 Drawer.Destroy(m_polyId);
@@ -651,14 +699,121 @@
             }
         }
         /// <summary>
-        /// Runs every frame. A left click on empty space adds the raycast hit, and a right click on
-        /// a marker removes that point. Both go through Stash, so each edit becomes an undoable
-        /// step.
+        /// Replaces the polyline. A single point gets only a marker, and a line is drawn from two
+        /// points on.
+        /// </summary>
+        void RedrawPolyline(List<Vector3> points)
+        {
+            DestroyPolyline();
+            if (points.Count >= 2)
+            {
+                Drawer.DrawPolyline(ref m_polyId, points, false, default);
+            }
+        }
+
+        void BeginPointDrag(int index, Vector2 screenPos)
+        {
+            m_dragIndex = index;
+            m_dragPressPosition = screenPos;
+            m_dragMoved = false;
+        }
+        /// <summary>
+        /// Runs every frame while a marker is held. The marker and the polyline follow the raycast
+        /// hit, but the record is not touched until the button is released.
+        /// </summary>
+        void UpdatePointDrag()
+        {
+            if (Input.GetMouseButtonDown(1) || !CameraManager.isMainCameraPerspectiveView)
+            {
+                CancelPointDrag();
+                return;
+            }
+
+            // The button state is read rather than the release event, so a release that was missed
+            // still ends the drag.
+            if (!Input.GetMouseButton(0))
+            {
+                CommitPointDrag();
+                return;
+            }
+
+            if (!m_dragMoved && Vector2.Distance(Input.mousePosition, m_dragPressPosition) < DragStartPixels)
+            {
+                return;
+            }
+
+            // Without a hit the marker waits at its last position.
+            if (!RayCast(out var hitPos))
+            {
+                return;
+            }
+
+            if (m_dragMoved && hitPos == m_dragWorldPosition)
+            {
+                return;
+            }
+
+            m_dragMoved = true;
+            m_dragWorldPosition = hitPos;
+            m_wallPointSymbles[m_dragIndex].SetPosition(hitPos);
+
+            // GetAll returns a copy, so the preview does not change the record.
+            var points = m_drawHistory.Current.GetAll();
+            points[m_dragIndex] = hitPos;
+            RedrawPolyline(points);
+        }
+        /// <summary>
+        /// Ends the drag and stores the new position as one undoable step. A marker that never
+        /// moved adds no step, and one dropped onto another marker is put back.
+        /// </summary>
+        void CommitPointDrag()
+        {
+            if (m_dragIndex < 0)
+            {
+                return;
+            }
+
+            if (!m_dragMoved || TryGetSymbleAtScreenPosition(Input.mousePosition, out _, m_dragIndex) >= 0)
+            {
+                CancelPointDrag();
+                return;
+            }
+
+            m_drawHistory.Stash().MoveTo(m_dragIndex, m_dragWorldPosition);
+            m_dragIndex = -1;
+            m_drawingDirty = true;
+        }
+        /// <summary>
+        /// Ends the drag without touching the record. Returns true if a moved marker was put back.
+        /// </summary>
+        bool CancelPointDrag()
+        {
+            if (m_dragIndex < 0)
+            {
+                return false;
+            }
+
+            if (m_dragMoved)
+            {
+                var points = m_drawHistory.Current.GetAll();
+                m_wallPointSymbles[m_dragIndex].SetPosition(points[m_dragIndex]);
+                RedrawPolyline(points);
+            }
+
+            m_dragIndex = -1;
+            return m_dragMoved;
+        }
+        /// <summary>
+        /// Runs every frame. A left click on empty space adds the raycast hit, a left drag on a
+        /// marker moves that point, and a right click on a marker removes it. All go through Stash,
+        /// so each edit becomes an undoable step.
         /// </summary>
         void UpdateManualDrawWalls()
         {
             if (!m_drawing)
             {
+                // A rebuild requested as the session ended must not carry over to the next one.
+                m_drawingDirty = false;
                 ClearAllDrawing();
                 return;
             }
@@ -670,7 +825,22 @@
 
             var record = m_drawHistory.Current;
 
-            if (IsAbleToDrawWall())
+            // Taken once, so the right click that cancels a drag does not also remove the point.
+            bool dragging = m_dragIndex >= 0;
+            if (dragging)
+            {
+                UpdatePointDrag();
+            }
+            else if (Input.GetMouseButtonDown(0) && CameraManager.isMainCameraPerspectiveView)
+            {
+                var pressedIndex = TryGetSymbleAtScreenPosition(Input.mousePosition, out _);
+                if (pressedIndex >= 0)
+                {
+                    BeginPointDrag(pressedIndex, Input.mousePosition);
+                }
+            }
+
+            if (!dragging && IsAbleToDrawWall())
             {
                 var screenPos = Input.mousePosition;
                 var symbleIndex = TryGetSymbleAtScreenPosition(screenPos, out var symble);
@@ -683,7 +853,7 @@
                 }
             }
 
-            if (Input.GetMouseButtonDown(1))
+            if (!dragging && Input.GetMouseButtonDown(1))
             {
                 //销毁
                 var screenPos = Input.mousePosition;
@@ -717,11 +887,7 @@
                         m_wallPointSymbles.Add(symb);
                     }
 
-                    // A single point gets only a marker, and a line is drawn from two points on.
-                    if (points.Count >= 2)
-                    {
-                        Drawer.DrawPolyline(ref m_polyId, points, false, default);
-                    }
+                    RedrawPolyline(points);
                 }
                 m_drawingDirty = false;
             }
@@ -878,6 +1044,13 @@
                 m_positions.Add(worldPos);
             }
             /// <summary>
+            /// Gives the point at index a new position and keeps its place in the order.
+            /// </summary>
+            public void MoveTo(int index, Vector3 worldPos)
+            {
+                m_positions[index] = worldPos;
+            }
+            /// <summary>
             /// Removes only the first point within 0.001 of the given position, and does nothing if
             /// none is that close.
             /// </summary>
